When surface deformations are read from a results package, each point gets one scalar value, and that value is always the Z location. This suits a slab that sags. A wall that moves sideways shows almost nothing, although its X and Y locations are stored right beside the scalar.

Let code that uses the explorer choose what the scalar holds: X, Y, Z, the horizontal length of X and Y, or the full length of all three. Z must stay the default, so that existing reads give the same values. The choice applies to later reads, and an unknown choice must raise an error.

For every point of a surface graph, the present code builds an SdxPhysicalValue with two kinds of result in it. ValueXYZ receives the X, Y and Z locations together, and Value receives surLocationZ.Values[j] alone. The comment above that assignment says so plainly. The choice of Z is therefore written into the loop, and nothing around it lets a caller ask for anything else.

That is a sensible choice for floors and a poor one for walls. Suppose a point has locations 0.03, -0.04 and 0. Today its Value is 0, while its ValueXYZ is (0.03, -0.04, 0). Whatever works from the scalar, probably a colour plot or a legend, sees a point with no result at all. The information is read and stored, but it never reaches the single number.

With the new lines, the same point still gives 0 when the choice is Z, which remains the default. It gives 0.03 for X, -0.04 for Y, and 0.05 for both Horizontal and Magnitude, because Z contributes nothing. A point with locations 3, 4 and 12 separates the cases better. Today it gives 12, and afterwards it gives 3, 4, 12, 5 or 13 for X, Y, Z, Horizontal and Magnitude. ValueXYZ is (3, 4, 12) in every case, since the line that sets it keeps reading the same three graphs.

I considered passing the choice as an extra argument to DownloadDeformationSurfaces. The regular results code calls that method with a package, a load case id and a physical collection, and the method is protected and virtual. Changing its signature could break an override, and the forms could not reach a protected method anyway. A public property on the explorer fits better, because other code already works through ResultsExplorerClass.Instance. The existing call then compiles as it stands and, with the property untouched, produces the same scalars.

I also considered leaving Value alone and letting each consumer derive its own number from ValueXYZ. That would spread the same small calculation over every place that shows a result, and those places could drift apart. The loop already has all three numbers in hand at the moment it fills Value, so this is the cheapest point at which to decide. It also keeps one meaning for the scalar within a single read.

The choice is a small enum, DeformationScalar, with the members X, Y, Z, Horizontal and Magnitude. X is the first member, so the zero value of the enum is not today's behaviour. For that reason the property DeformationSurfaceScalar is initialised to Z explicitly, and I do not rely on the enum's default. X, Y and Z return the number untouched, with its sign. Horizontal and Magnitude are square roots of sums of squares, so they are never negative and lose the direction. That is inherent in a length, and the comments on the members call them lengths so that nobody expects a sign.

One point of meaning needs care. The lengths are taken from the location results exactly as the package delivers them. If a package stores offsets from the undeformed position, Magnitude is the total displacement. If it stores absolute positions, Magnitude is a distance from the origin and much less useful. I cannot settle that from the calculation itself, so it still has to be checked against a real package. The single components carry the same meaning as the Z value used today, whichever way the package is written, and I do no subtraction that would presume an answer.

I read the property once, before the loop over the graphs, and pass the local copy to the helper. Every point of one read then uses the same choice, even if something changes the property in the meantime. Values that were added earlier are not recalculated, so a form that offers the choice has to run the read again. The program also creates a fresh ResultsExplorerClass and assigns it to Instance during its event handling. The choice goes back to Z on such a new object, which seems right for a setting that is not saved anywhere.

An enum variable in C# can hold a number that matches no member, for instance through a cast. Falling back silently to Z would hide such a mistake behind plausible figures. The helper therefore throws ArgumentOutOfRangeException for anything it does not know. It is called before the first point's value is complete, so a bad choice surfaces at the first point and not halfway through a collection. The exception type and Math.Sqrt both need the System namespace, so its import joins the others. The remark about the Z location alone becomes false, and both it and the file's opening description have to mention the choice.

A test should pin down the default first: with the property untouched, locations 3, 4 and 12 must give a Value of 12. The same point should then be read under each of the other members, expecting 3, 4, 5 and 13, with ValueXYZ checked each time to be the same. A point with a negative Y, such as -0.04, shows that Y keeps its sign while the lengths do not. A last case should cast an undefined number to DeformationScalar and expect the exception. The graphs come from a Revit results package, so these checks probably have to run inside Revit, unless the private helper is exercised by reflection.

@@ -1,9 +1,11 @@
 /*
  * Reads the X, Y and Z location results of the package's surface graphs for one Revit case and
- * adds one physical value per graph point to the given collection. The graphs are read as
+ * adds one physical value per graph point to the given collection. The scalar part of each value
+ * is the location component chosen in DeformationSurfaceScalar. The graphs are read as
  * consecutive triples of X, Y and Z. Add files a node in the project header under its Revit
  * element id, keyed by its own id.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +18,21 @@
 
 namespace ResultsExplorer.Explorer
 {
+  // The part of a surface location that becomes the scalar value of a point.
+  public enum DeformationScalar
+  {
+    // The X location alone, with its sign.
+    X,
+    // The Y location alone, with its sign.
+    Y,
+    // The Z location alone, with its sign.
+    Z,
+    // The length of the X and Y locations together, without Z.
+    Horizontal,
+    // The length of the X, Y and Z locations together.
+    Magnitude
+  }
+
   public partial class ResultsExplorerClass : IWin32Window
   {
     protected virtual bool DownloadDeformationSurfaces(ResultsPackage package, ElementId idRevitCase, SdxPhysical physical)
@@ -45,6 +62,8 @@
 
 #region Set the physical value for each node
         const double metersPerFoot = 0.3048;
+        // Read once, so that all points of this case use the same choice.
+        DeformationScalar scalar = DeformationSurfaceScalar;
 
         int id = 0;
         for(int i = 0; i < surGraphs.Count; i++) {
@@ -57,8 +76,8 @@
             for(int j = 0; j < surGraphs[i].Points.Count; j++) {
               id ++;
               SdxPhysicalValue value = new SdxPhysicalValue();
-              // The scalar value is the Z location alone.
-              value.Value = surLocationZ.Values[j];
+              // The scalar value is the part chosen in DeformationSurfaceScalar, by default Z.
+              value.Value = GetDeformationScalar(scalar, surLocationX.Values[j], surLocationY.Values[j], surLocationZ.Values[j]);
               value.ValueXYZ = new XYZ(surLocationX.Values[j], surLocationY.Values[j], surLocationZ.Values[j]);
               value.IdNode = id;
               value.IdRevit = surGraphs[i].ElementId.Value;
@@ -73,6 +92,31 @@
       }
       return rc;
     }
+#region Deformation scalar
+    // Selects what the scalar value of a deformation surface point holds. A change applies to the
+    // next read; values that were added before keep their scalar.
+    public DeformationScalar DeformationSurfaceScalar { get; set; } = DeformationScalar.Z;
+
+    // With the locations 3, 4 and 12, Horizontal gives 5 and Magnitude gives 13.
+    private static double GetDeformationScalar(DeformationScalar scalar, double x, double y, double z)
+    {
+      switch(scalar) {
+        case DeformationScalar.X:
+          return x;
+        case DeformationScalar.Y:
+          return y;
+        case DeformationScalar.Z:
+          return z;
+        case DeformationScalar.Horizontal:
+          return Math.Sqrt(x * x + y * y);
+        case DeformationScalar.Magnitude:
+          return Math.Sqrt(x * x + y * y + z * z);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(scalar), scalar, "Unknown deformation scalar.");
+      }
+    }
+
+#endregion
 #region SdxProject
     void Add(SdxNode? node)
     {
